The numeric guidance builder assumes that the text it receives is always at v26. If the text already carries the v27 or v28 header, the builder accepts it without complaint, adds the numeric rules a second time, and can even label text that holds the selection rules as v27. The model would then read repeated instructions under a header that misstates them. Text that already has some or all of the numeric guidance should gain only what it still lacks, and text that is already complete should come back unchanged. Results for v26 text must stay exactly as they are.

Append does two jobs in one pass. It cuts the v26 header off the front of the given text, puts the v27 header there and adds Rules. When selectionGuidance is true, it then cuts the v27 header off again, puts the v28 header there and adds SelectionRules. The cut at the start goes by length only: as many characters go as the v26 header has, 48, and nothing looks at what they say.

That matters because the three headers differ only in the version digits, so they are equally long. Text that starts with the v27 or v28 header therefore goes through the cut as cleanly as v26 text does. The body survives intact, a header goes on the front, and Rules is added whether or not the body already ends with it. No exception points at the mistake. The only sign is a longer instruction that says the same thing twice.

Take text made of the v27 header, a newline, Body, a newline and Rules, passed with selectionGuidance true. The present lines give the v28 header, Body, Rules, Rules again and then SelectionRules. The new lines see the v27 header, leave the text as it is for the first step, and only swap the header and add SelectionRules. The result is the v28 header, Body, Rules, SelectionRules, which is what v26 text with the same Body gets with the flag on.

The second case is worse. Take finished v28 text, ending in Rules and SelectionRules, passed with the flag false. Today it comes back under the v27 header with Rules added after SelectionRules, so the header denies guidance that the body contains. With the new lines that text comes back untouched. I considered stripping SelectionRules to honour the flag, but a method called Append should not delete instructions, and finding the section again would depend on nobody having added text after it. The summary on Append states this choice, since a caller could otherwise expect v27.

The header is the right thing to test, because it is the text's own statement of which level it has reached. Searching the body for Rules would be the other way, but it ties the decision to a long literal that has to match character for character, and it would fail on text whose wording had been adapted. The header test is a plain prefix comparison. I make it ordinal so that culture settings play no part, and I write System.StringComparison in full so the file needs no using line.

The two upgrades become separate steps, AddRules for v26 to v27 and AddSelectionRules for v27 to v28, and Append only decides which of them the text still needs. I prefer this to more conditions inside the old body, because there withRules is always built from a freshly cut suffix, and the v27 case has to skip exactly that. With the steps apart, the v27 case is simply the second step without the first. AddSelectionRules can keep slicing by PreviousHeader.Length, since both routes into it hand over text that starts with that header.

I leave one thing alone on purpose. Text that starts with neither the v27 nor the v28 header is still taken to be v26, with the same unchecked cut, and text shorter than the header still makes the range throw ArgumentOutOfRangeException. Rejecting unknown headers would be a separate decision, and it could turn a request that works now into a failure. The request code calls Append only when focused, preparation, engineering and numeric all hold, and it assigns the result back to the same instruction variable. That text is probably always v26 at that point, so the request should come out as before. The reassignment also shows how easily a later step could hand over text that is already upgraded.

Several comments have to follow. The one on PreviousHeader describes only the output, while the constant now also marks input that already holds Rules. The ones on SelectionRules and Rules speak of branches, which no longer match the code once each text belongs to its own step. The overview at the top should say that already upgraded text is recognised. The signature of Append, both header texts and both rule texts keep their present form.

A test should first pin the v26 results for both flag values as full strings, because those must not move by a character. It should then feed the v27 result back in: with the flag false it must come back equal, and with the flag true it must equal the direct upgrade from v26 to v28. Finally it should feed the v28 result back in with each flag value and expect it unchanged. Comparing whole strings is better than counting occurrences of Rules, as it also catches a wrong header or a stray newline.

@@ -2,8 +2,9 @@
  * Builds numeric guidance text for requirement criteria by upgrading a guidance string that
  * carries the v26 header. Append drops that header from the given text, puts the v27 header in
  * front and adds the numeric Rules after a newline. When selection guidance is asked for, it also
- * swaps the v27 header for the v28 header and adds SelectionRules last. The constants hold the
- * headers and rule text, and no state is kept between calls.
+ * swaps the v27 header for the v28 header and adds SelectionRules last. Text that already carries
+ * the v27 or v28 header is recognised by it and gets only the rules it still lacks. The constants
+ * hold the headers and rule text, and no state is kept between calls.
  */
 namespace TorlaVo.Specification;
 
@@ -14,8 +15,9 @@
 internal static class SpecificationIntakeNumericGuidance
 {
     /// <summary>
-    /// Header of the result when selection guidance is off; when it is on, this prefix is cut off
-    /// again and replaced.
+    /// Header of text that holds Rules but not SelectionRules. On input it means that Rules must
+    /// not be added again. It heads the result when selection guidance is off, unless the input is
+    /// v28 already; when guidance is on, this prefix is cut off again and replaced.
     /// </summary>
     internal const string PreviousHeader =
         "TorlaVo specification conversation guidance v27.";
@@ -24,7 +26,7 @@
         "TorlaVo specification conversation guidance v28.";
 
     /// <summary>
-    /// Added only in the v28 branch and always after Rules.
+    /// Added only in the step from v27 to v28, so always after Rules.
     /// </summary>
     private const string SelectionRules = """
 Use the typed measurement for a representable target even when the same requirement also contains
@@ -40,7 +42,8 @@
 """;
 
     /// <summary>
-    /// Added in both branches, after a newline that follows what remains of the previous text.
+    /// Added in the step from v26 to v27, after a newline that follows what remains of the previous
+    /// text. Text under the v27 or v28 header already holds it and does not get it twice.
     /// </summary>
     internal const string Rules = """
 Preserve numerical meaning when proposing requirement criteria. In measurement.input, value is an
@@ -63,23 +66,43 @@
 """;
 
     /// <summary>
-    /// Strings are immutable, so the caller's text is left unchanged and a new string is returned.
+    /// Adds only what the text still lacks: text under the v27 header already holds Rules, and text
+    /// under the v28 header holds SelectionRules too. Any other text is taken to carry the v26
+    /// header. Nothing is taken away, so v28 text is returned as it is even when selection guidance
+    /// is off. Strings are immutable, so the caller's text is never changed.
     /// </summary>
     internal static string Append(string previous, bool selectionGuidance)
+    {
+        if (previous.StartsWith(Header, System.StringComparison.Ordinal)) return previous;
+
+        var withRules = previous.StartsWith(PreviousHeader, System.StringComparison.Ordinal)
+            ? previous
+            : AddRules(previous);
+
+        // Both routes leave withRules under the v27 header, which AddSelectionRules relies on.
+        return selectionGuidance ? AddSelectionRules(withRules) : withRules;
+    }
+
+    /// <summary>
+    /// Takes text from v26 to v27: swaps the header and adds Rules last.
+    /// </summary>
+    private static string AddRules(string previous)
     {
         // Drops as many leading characters as the v26 header has (48) without checking that they
         // match, so previous must start with that header. A string shorter than 48 characters
         // makes the range throw ArgumentOutOfRangeException.
         var suffix = previous[$"TorlaVo specification conversation guidance v26.".Length..];
         // For previous "TorlaVo specification conversation guidance v26.\nBody", suffix is
-        // "\nBody", and withRules is the v27 header, "\nBody", a newline, then Rules.
-        var withRules = $"{PreviousHeader}{suffix}\n{Rules}";
+        // "\nBody", and the result is the v27 header, "\nBody", a newline, then Rules.
+        return $"{PreviousHeader}{suffix}\n{Rules}";
+    }
 
-        // Without selection guidance, the text stays at v27 with only Rules added. With it, the
-        // v27 header is cut from withRules and replaced by the v28 header, and SelectionRules goes
-        // last.
-        return selectionGuidance
-            ? $"{Header}{withRules[PreviousHeader.Length..]}\n{SelectionRules}"
-            : withRules;
+    /// <summary>
+    /// Takes text from v27 to v28: swaps the header and adds SelectionRules last. The text must
+    /// start with the v27 header.
+    /// </summary>
+    private static string AddSelectionRules(string withRules)
+    {
+        return $"{Header}{withRules[PreviousHeader.Length..]}\n{SelectionRules}";
     }
 }
